Resetting a player fails badly when something it depends on is missing. If there is no checkpoint to return to, nothing happens and nothing is logged, yet resetToLast and resetToStart still record a death. Without a PlayerStatsCollector or a Network in the scene, the reset breaks off with a bare null reference.

A reset that cannot happen should leave the player alone, count no death and log a warning saying why. A missing collector or Network should be warned about at start-up and should not stop resets. Resets with everything in place must behave as they do today.

The reset entry points share a weakness: they start acting before they know whether the reset can happen. resetToLast and resetToStart both call playerStatsCollector.Die first and only then look for somewhere to put the player. The place where a missing checkpoint is noticed, resetTo(Checkpoint), is the last step, and it just does nothing when cp is null. By then the death is already counted.

Take player 1 with no current checkpoint who calls resetToLast. Today the collector receives Die with id 1, the water flag and the peak velocity of the last two seconds, then the null checkpoint is swallowed. The player stays where they are, the statistics claim a death, and the console says nothing. With the new order the pose is looked up first, nothing is recorded, and the console shows "Reset of player 1 skipped: there is no current checkpoint".

The second case is a checkpoint that exists but whose ResetPose is null, for example because it was never assigned. The present check only covers cp itself, so the null pose is handed on to the Transform overload, which probably fails when it reads the position, after listeners have been told about a death. I want this treated like the missing checkpoint, but with its own text, because the remedy differs: one is a map or timing problem, the other a badly set up checkpoint.

The third case is the scene itself. playerStatsCollector comes from FindObjectOfType, which returns null when no such object exists, and both counting resets dereference it straight away. In such a scene resetToLast throws before the player moves, so a missing statistics object takes away the ability to reset. Statistics are secondary here, so the right outcome is to skip the recording and carry on.

The Network has the same problem further in. Start already tests network for null before subscribing, so a scene without one is clearly meant to be tolerated, yet the reset reads network.State unconditionally to decide on the camera mode. With network null, PlayerDie has already been raised when that line throws, and the rest of the reset never runs. Testing network first makes the condition false, so the camera mode is left alone and the reset continues. That fits the rule already there, that the camera watches the death spot only during GAME.

I considered leaving resetTo(Checkpoint) as it is and simply logging inside it. That would explain the silence but not fix the false death, since recording happens earlier in the callers. Having it return a bool does not help either, because the recording has to come before the reset: it reads the current strategy type and the recent velocity, and the reset goes back to the free strategy. So I split the question from the action: getResetPose turns a checkpoint into a usable pose or logs why there is none, and recordDeath holds the call that both counting resets share. Catching the null reference around the whole reset would be worse, as it would hide unrelated faults and leave the player half reset.

resetToStart keeps its priority. A skillResetPose, if set, is used directly and the first checkpoint is not consulted, so a missing first checkpoint gives no warning in that case. Only without a skill pose does the lookup run, with "first" in the message. Die gets the same lookup as resetToLast but still records nothing. It is also called from a deadly trigger elsewhere in the program, so if that trigger fires repeatedly with no checkpoint the warning will repeat too. I accept that, since each line corresponds to a reset that did not happen.

For the missing scene objects I prefer one warning each in Start over one per death. The condition does not change with each reset, and recordDeath can then skip quietly. I use LogWarning and not LogError because a scene without a Network may well be deliberate, and I pass this as the context so that the console points at the right player.

One order does change: the checkpoint is now fetched before the collector is told about the death. That should make no difference unless the collector's Die alters checkpoints or the getters have side effects. Neither seems likely, but it still has to be checked. For a valid checkpoint the collector receives the same three arguments as before, ahead of the reset.

Tests should pin down that resetToLast and resetToStart with no checkpoint leave the position and the death count unchanged, raise no PlayerDie and log one warning. A checkpoint with a null ResetPose should give the other text. Without a collector, and separately without a Network, a reset to a valid checkpoint should complete. With everything present, resetToLast should record exactly one death and Die none, and a skill pose should still win over the first checkpoint.

@@ -250,6 +250,9 @@
         guiPlayerCubePreview = FindObjectOfType<GUIPlayerCubePreviews>();
 
         playerStatsCollector = FindObjectOfType<PlayerStatsCollector>();
+        if(playerStatsCollector == null){
+            Debug.LogWarning("PlayerMovement: no PlayerStatsCollector in the scene, deaths will not be recorded", this);
+        }
 
         playerTouchDetector = GetComponent<PlayerTouchDetector>();
 
@@ -267,6 +270,10 @@
 
             network.GameStateChange += Network_GameStateChange;
 
+        }
+        else
+        {
+            Debug.LogWarning("PlayerMovement: no Network in the scene, this player will not follow game state changes", this);
         }
 
         // The camera watches the dead player for 80% of the freeze, e.g. a deadTimeFrozen of 2
@@ -608,34 +615,60 @@
     }
     private PlayerStatsCollector playerStatsCollector;
     public void resetToLast(){
-        // Death stats are recorded before the teleport, with the peak velocity of the last 2
-        // seconds.
-        playerStatsCollector.Die(SplitscreenID,CurrentStrategy.GetType() == typeof(PlayerMovementWater), MaxVelocity(2.0f));
-        resetTo(checkpointManager.getCurrentCheckpoint());
+        // The pose is looked up first, so a reset that cannot happen counts no death.
+        Transform resetPose = getResetPose(checkpointManager.getCurrentCheckpoint(), "current");
+        if(resetPose != null){
+            recordDeath();
+            resetTo(resetPose);
+        }
     }
 
     public void resetToStart(){
-        playerStatsCollector.Die(SplitscreenID, CurrentStrategy.GetType() == typeof(PlayerMovementWater), MaxVelocity(2.0f));
         // A skill reset pose takes priority over the first checkpoint; TRANSITION_TO_START clears
         // it.
-        if(skillResetPose != null){
-            resetTo(skillResetPose);
-        }else{
-            resetTo(checkpointManager.getFirstCheckpoint());
+        Transform resetPose = skillResetPose;
+        if(resetPose == null){
+            resetPose = getResetPose(checkpointManager.getFirstCheckpoint(), "first");
+        }
+        if(resetPose != null){
+            recordDeath();
+            resetTo(resetPose);
         }
     }
     /// <summary>
     /// Unlike resetToLast, this records no death stats.
     /// </summary>
     public void Die(){
-        resetTo(checkpointManager.getCurrentCheckpoint());
-    }
-
-    private void resetTo(Checkpoint cp){
-        // A null checkpoint means no reset happens at all.
-        if(cp != null){
-            resetTo(cp.ResetPose);
-        }
+        Transform resetPose = getResetPose(checkpointManager.getCurrentCheckpoint(), "current");
+        if(resetPose != null){
+            resetTo(resetPose);
+        }
+    }
+
+    /// <summary>
+    /// Has to run before resetTo, which goes back to the free strategy and clears the velocity.
+    /// </summary>
+    private void recordDeath(){
+        // Start has already warned when there is no collector.
+        if(playerStatsCollector != null){
+            // Recorded with the peak velocity of the last 2 seconds.
+            playerStatsCollector.Die(SplitscreenID, CurrentStrategy.GetType() == typeof(PlayerMovementWater), MaxVelocity(2.0f));
+        }
+    }
+
+    /// <summary>
+    /// Returns null, after logging the reason, when the checkpoint cannot be used for a reset.
+    /// </summary>
+    private Transform getResetPose(Checkpoint cp, string checkpointName){
+        if(cp == null){
+            Debug.LogWarning("Reset of player " + splitscreenID + " skipped: there is no " + checkpointName + " checkpoint", this);
+            return null;
+        }
+        if(cp.ResetPose == null){
+            Debug.LogWarning("Reset of player " + splitscreenID + " skipped: the " + checkpointName + " checkpoint has no reset pose", this);
+            return null;
+        }
+        return cp.ResetPose;
     }
 
     private void resetTo(Transform resetPose){
@@ -644,8 +677,8 @@
         
         PlayerDie?.Invoke(transform.position, DeathCause.UNKNOWN);
 
-        // The camera watches the death spot only during GAME.
-        if(network.State == GameState.GAME){
+        // The camera watches the death spot only during GAME, so never without a Network.
+        if(network != null && network.State == GameState.GAME){
             cameraMovement.Mode = CameraMode.WATCH_DEAD_PLAYER;
         }
 
